When someone upgrades from a major-10 installation, analytics hears only about the module files that were found. Nothing tells us whether the old database was carried over or how many user presets made it across, and if no modules are found, nothing is sent at all. We cannot tell a clean migration from a half-failed one.

After a major-10 upgrade, send one "Settings upgraded" event once the application has started. It should give the previous version, the database outcome, and counts for presets and modules, without file names or paths. The existing per-module events must stay as they are.

The major-10 branch of UpgradeSettings does three things: it moves the database, copies presets and copies modules. Only the last leaves any trace in analytics. CopyV10Modules attaches OnApplicationStarted, and only when upgradedCafIds has at least one entry, so the whole reporting path depends on module files being there. Nothing from the database or preset steps reaches PushAnalytics.

The cause is structural. The steps work by side effect and keep nothing about how they went, and the one subscription sits inside the module step. Sending a fuller event therefore needs two things: each step has to record its outcome as it runs, and the subscription has to belong to the upgrade as a whole rather than to modules.

Take an upgrade from 10.3.0.0 where the database sits in a custom folder, two custom presets exist and there is no module folder. Today the handler is never attached, so no task starts and no event goes out, even if the database copy failed. With the new lines, one event is sent with Previous version "10.3.0.0", Database "Copied", Presets copied 2, Presets unreadable 0 and all three module counts at 0. If the database copy fails and leaves nothing at the default path, the same event says "CopyFailed".

For state I want a small private class, UpgradeSummary, created at the start of the major-10 branch. Loose counter fields would also work, but a fresh object means a second call to UpgradeSettings starts from zero instead of adding to old numbers. Having the steps return their counts is the other option. That is awkward for CopyCustomPresetsRecursively, which calls itself per folder and would have to add up and hand back two numbers.

The database outcome needs care about timing. After CopyV10DatabaseToV11Folder returns, a file at defaultV11Path could be the fresh copy or one that was there all along. So UpgradeDatabaseFolder looks at both paths before the call. A default database that already existed gives DefaultKept, no old database gives NoneFound, and otherwise the presence of the default file afterwards decides between Copied and CopyFailed. When the two paths are equal the block is not entered, and the enum's first value, AlreadyAtDefault, stands.

I considered making the copy method report its own result. Deciding in the caller is simpler, and it follows the rule the caller already uses for repointing, which is described in the comment just below: the copy counts if it exists at the default path. The limit is that Copied means the main file is there, not that every companion file came along. A problem with those is still only a matter for the log, and I would rather say so than claim more in the event.

For presets, the current condition treats a null result from ReadFromFile and a system preset alike: both are passed over silently. They mean different things here. A system preset is left behind on purpose, while a null is something we failed to read. Splitting the condition into a null case and a non-system case lets me count the former as unreadable, and the set of presets that get saved is exactly the same. A stray non-preset file in the folder also lands in the unreadable count if the service returns null for it, which is acceptable for a rough health signal.

PresetsCopied goes up only after SavePreset returns, so an exception there does not count as a success. I do not add any handling for such an exception. It leaves the method as it does now, and because the subscription comes after all three steps, an upgrade that aborts this way sends no summary. That matches the present order, where the subscription is also the last thing the module step does.

For modules I record found, copied and failed. The existing comment states that the IDs cover every file in the old folder, including those skipped or failed. With LensA.caf copied and LensB.caf skipped, the counts are found 2, copied 1, failed 0, and the skipped one is the difference. A separate skipped count would say nothing new. The per-module events keep their present meaning and still match on every ID found.

Moving the subscription means PushAnalytics can now run with no modules. Today UpdateAllModules is reached only when at least one was found, and a refresh is presumably a network operation, so it must not start for everyone who upgrades. A guard returns before the refresh when upgradedCafIds is empty. The field also has to start as an empty sequence, because on a machine with no module folder it is never assigned and would otherwise be null when the guard reads it.

The summary goes out before the module refresh, so a failing or slow refresh cannot swallow it. The reverse matters too: a throw from TrackValues on the new event must not cost the user the module refresh that happens today. So the send sits in its own try block, and a failure is logged as a warning, in the way the copy steps already log theirs. Starting a second task would also separate the two, but it would bring concurrent calls into the analytics service, and I would have to check that those are safe.

The event carries counts, the version and the outcome word, nothing else. Preset names are chosen by users and paths often contain account names, so neither belongs in it. The counts are sent as integers in the object-valued dictionary, whereas the module event probably uses only text. It still has to be checked that the analytics back end accepts numbers, though the dictionary type already allows them.

Upgrades from versions below 10 stay out of this. That branch copies nothing, so a summary for it would hold only zeros. The header comment does need to change, since it describes the handler as something that only refreshes modules and sends module events. Its warning that UpgradeSettings must run before the application-started event still holds, and now covers the summary too.

Tests should pin down several cases. A major-10 upgrade without modules should send exactly one "Settings upgraded" event and never call UpdateAllModules. With modules, the summary should come first and the "New module installed" events should follow as before. A TrackValues that throws on the summary should still let the refresh run. Each database outcome deserves its own case, as does a preset folder mixing a custom, a system and an unreadable preset, which should give 1 copied and 1 unreadable. Any existing test that expects no subscription when no modules are found would have to change, because that is the behaviour being replaced.

@@ -2,8 +2,9 @@
  * Migrates data from an earlier installation. From a major-10 version it moves the database to the
  * default folder, copies user presets and copies .caf modules. From any version below 10 it only
  * points the database at its default path. The IDs of the module files it finds are kept in
- * upgradedCafIds, and a one-shot ApplicationStarted handler then refreshes modules in a task and
- * sends one analytics event per matched module. That means UpgradeSettings must run before the
+ * upgradedCafIds. After a major-10 migration a one-shot ApplicationStarted handler starts a task
+ * that sends one event summing up the migration and, if module files were found, refreshes modules
+ * and sends one analytics event per matched module. That means UpgradeSettings must run before the
  * application-started event is raised for the analytics step to happen.
  */
 using System;
@@ -41,10 +42,39 @@
         private readonly IAppStartupService appStartupService;
         private readonly ITaskFactoryHelper taskFactoryHelper;
         /// <summary>
-        /// Set by CopyV10Modules and read later by PushAnalytics. It is a deferred Select over an
-        /// array, so each Contains call walks the file names again.
+        /// Set by CopyV10Modules and read later by PushAnalytics; stays empty when there is no v10
+        /// module folder. Once set it is a deferred Select over an array, so each Contains call
+        /// walks the file names again.
         /// </summary>
-        private IEnumerable<string> upgradedCafIds;
+        private IEnumerable<string> upgradedCafIds = Enumerable.Empty<string>();
+        /// <summary>
+        /// Created at the start of a major-10 migration, filled by its steps and read later by
+        /// PushUpgradeSummary.
+        /// </summary>
+        private UpgradeSummary upgradeSummary;
+
+        /// <summary>
+        /// What happened to the database. The names are sent to analytics as they stand.
+        /// </summary>
+        private enum DatabaseUpgradeResult
+        {
+            AlreadyAtDefault,
+            DefaultKept,
+            NoneFound,
+            Copied,
+            CopyFailed
+        }
+
+        private class UpgradeSummary
+        {
+            public string PreviousVersion { get; set; }
+            public DatabaseUpgradeResult Database { get; set; }
+            public int PresetsCopied { get; set; }
+            public int PresetsUnreadable { get; set; }
+            public int ModulesFound { get; set; }
+            public int ModulesCopied { get; set; }
+            public int ModulesFailed { get; set; }
+        }
 
         [ImportingConstructor]
         public SettingsUpgraderV10(
@@ -121,7 +151,28 @@
             // there or there was none to copy.
             if (currentPath != defaultV11Path)
             {
+                // Checked before copying, because afterwards a fresh copy and a database that was
+                // already at the default path look the same.
+                var hadDefaultDatabase = File.Exists(defaultV11Path);
+                var hadV10Database = File.Exists(currentPath);
+
                 CopyV10DatabaseToV11Folder(currentPath, defaultV11Path);
+
+                if (hadDefaultDatabase)
+                {
+                    upgradeSummary.Database = DatabaseUpgradeResult.DefaultKept;
+                }
+                else if (!hadV10Database)
+                {
+                    upgradeSummary.Database = DatabaseUpgradeResult.NoneFound;
+                }
+                else
+                {
+                    upgradeSummary.Database = File.Exists(defaultV11Path)
+                        ? DatabaseUpgradeResult.Copied
+                        : DatabaseUpgradeResult.CopyFailed;
+                }
+
                 // The service is repointed when the copy exists at the default path, or when there
                 // was no old database to copy. If the old file exists but the copy failed, the
                 // service keeps the old path and no data is lost.
@@ -189,12 +240,17 @@
                     if (!File.Exists(targetFile))
                     {
                         var preset = presetService.ReadFromFile(fi.FullName);
-                        if (preset != null && preset.IsSystem == false)
+                        if (preset == null)
+                        {
+                            upgradeSummary.PresetsUnreadable++;
+                        }
+                        else if (preset.IsSystem == false)
                         {
                             DirectoryHelper.Instance.TryCreateDirectory(target.FullName);
                             // The preset is written by the preset service from its correction
                             // settings rather than copied byte for byte.
                             presetService.SavePreset(preset.CorrectionSettings, targetFile);
+                            upgradeSummary.PresetsCopied++;
                         }
                     }
                 }
@@ -232,9 +288,11 @@
                         {
                             Log.Helper.DopCompatibility().Info("Copying caf from v10 folder {0}", sourcePath);
                             File.Copy(sourcePath, targetPath);
+                            upgradeSummary.ModulesCopied++;
                         }
                         catch (Exception ex)
                         {
+                            upgradeSummary.ModulesFailed++;
                             Log.Helper.DopCompatibility().Warn(ex, "Unable to copy caf from v10 folder {0}", sourcePath);
                         }
                     }
@@ -243,11 +301,7 @@
                 // IDs come from every .caf found in the v10 folder, including files that were
                 // skipped or failed to copy. For example, "LensA.caf" gives "LensA".
                 upgradedCafIds = cafFiles.Select(Path.GetFileNameWithoutExtension);
-                if (upgradedCafIds.Any())
-                {
-                    // The handler is attached only when at least one module file was found.
-                    appStartupService.ApplicationStarted += this.OnApplicationStarted;
-                }
+                upgradeSummary.ModulesFound = cafFiles.Length;
             }
         }
 
@@ -256,9 +310,14 @@
             // Versions from 11 upward fall through both branches and change nothing here.
             if (previousVersion.Major == 10)
             {
+                upgradeSummary = new UpgradeSummary { PreviousVersion = previousVersion.ToString() };
+
                 UpgradeDatabaseFolder();
                 CopyV10Presets();
                 CopyV10Modules();
+
+                // Attached even when no module file was found, because the summary is always sent.
+                appStartupService.ApplicationStarted += OnApplicationStarted;
             }
             else if (previousVersion.Major < 10)
             {
@@ -279,8 +338,43 @@
             taskFactoryHelper.StartNew(PushAnalytics);
         }
 
+        private void PushUpgradeSummary()
+        {
+            const string eventName = "Settings upgraded";
+
+            // Only the version, the outcome and counts are sent, never file names or paths.
+            var analyticsParameters = new Dictionary<string, object>
+            {
+                { "Previous version", upgradeSummary.PreviousVersion },
+                { "Database", upgradeSummary.Database.ToString() },
+                { "Presets copied", upgradeSummary.PresetsCopied },
+                { "Presets unreadable", upgradeSummary.PresetsUnreadable },
+                { "Modules found", upgradeSummary.ModulesFound },
+                { "Modules copied", upgradeSummary.ModulesCopied },
+                { "Modules failed", upgradeSummary.ModulesFailed }
+            };
+
+            try
+            {
+                analyticsService.TrackValues(eventName, analyticsParameters);
+            }
+            catch (Exception ex)
+            {
+                // The module refresh that follows must still run when the summary cannot be sent.
+                Log.Helper.DopCompatibility().Warn(ex, "Unable to send analytics event '{0}'", eventName);
+            }
+        }
+
         private void PushAnalytics()
         {
+            PushUpgradeSummary();
+
+            // Without v10 modules there is nothing to match, so no refresh is started.
+            if (!upgradedCafIds.Any())
+            {
+                return;
+            }
+
             // Modules are refreshed first, so AvailableCafs includes the modules just copied
             // before they are matched by ID.
             profilesDownloader.UpdateAllModules();
